The rebirth point table stores level ranges, but there is no way to ask it which row applies to a character. Today a caller has to fetch every row and compare the level with ID and MaxLevel itself, and also remember to check the occupation. Each caller can get the boundaries wrong in its own way. We want the table to answer directly for a rebirth level and an occupation: both ends of a range count, and the caller gets null when no row applies. The lower bound should also be readable under its own name. Existing callers must see no difference.

The table describes ranges: a row has a lowest rebirth level, a highest one, and values that hold in between. What it offers for reading them is GetAllData, whose comment says outright that finding the range for a given level is left to the caller, who compares against ID and MaxLevel. So the one question a range table exists to answer is the one it does not answer.

That matters because the comparison is easy to get slightly wrong. The lower bound has no field named for it: CopyFrom parses the MinLevel attribute into ID, so the caller writes a test against ID and has to know that it is a level and not an arbitrary row number. The upper end needs a decision about whether MaxLevel itself belongs to the range. And a row is for one occupation, which GetAllData's comment does not mention when it tells the caller what to compare.

GoodsManager already calls GetAllData and reads limits such as Dexterity and Fire from a row into a maximum value, so the need is real in the program. It probably walks the list and picks the matching row by hand. I leave that caller alone; whether its own comparison agrees with mine at the edges still has to be checked before anyone moves it over.

A lookup by key is no substitute. Take two rows for occupation 0, one from level 1 to 5 and one from 6 to 10. They are stored under 1 and 6. A character at level 3 has no entry under 3, so asking by key finds nothing, although the first row plainly applies. With the present code the caller gets both rows from GetAllData and must work out that 3 lies between 1 and 5. With the new lookup, GetDataByLevel(3, 0) returns the first row, GetDataByLevel(5, 0) returns the same one, and GetDataByLevel(6, 0) returns the second.

I treat both ends as included. The note on MaxLevel calls it the highest rebirth level, which reads as a level the row still serves, and the key is the minimum level, which the row serves too. If the upper end were left out, level 5 in the example would fall between the two rows and get nothing. I write the inclusive rule into the notes on both bounds and on the class, so the next reader does not have to infer it from a comparison operator.

The test itself belongs on the row, as Covers, since it needs only the row's own three values. The static lookup then only decides between rows. I also add a read-only MinLevel that returns ID. It stores nothing, so it cannot drift from the key, and ID stays where it is for any code that reads it. Renaming ID or adding a second field that CopyFrom fills would either break readers or hold the same number twice.

When nothing matches, the lookup returns null. With the same two rows, level 11 is above both ranges and gives null, and so does any level for an occupation that has no rows. I considered falling back to the nearest range, but that would quietly hand out limits that the table never assigned to that level. Whether a character beyond the last range should keep the last limits is a game rule, and the caller is the one who knows it; null lets it choose.

Overlapping ranges should not occur, yet nothing in the loading lines prevents them. Returning the first match would make the answer depend on the order in which the dictionary hands out its rows. Instead I keep the matching row with the highest MinLevel. With ranges 1 to 10 and 6 to 12 for the same occupation, level 8 matches both and the second wins, whichever is visited first. Because the lower bound is the key, two stored rows cannot tie on it, so the rule always settles on one row.

There is one limit that I cannot remove here. The comment in CopyFrom already warns that rows with the same MinLevel collide even for different occupations. If a table has a range starting at 1 for occupation 0 and another starting at 1 for occupation 1, at most one of them can sit under key 1, and the lookup cannot find the other. Changing the key would alter what ID means for everyone who uses it, so I keep it and make the comment say what the collision means for the new lookup. Whether the shipped table avoids shared lower bounds still has to be checked.

I could have built the lookup on GetAllData, but that creates a new list on every call, only for it to be scanned once and dropped. Walking the dictionary's enumerator directly, in the same manner as the existing method, avoids the extra list. The table is probably small, so a plain scan is enough, and a sorted index would bring upkeep for no clear gain.

GetAllData keeps its signature and its results. Only its comment changes, because the sentence that leaves the search to the caller would no longer be true; it now points to the lookup. The key comment needs the same care: it says each range is looked up by its lower bound, which stops being the whole story, so it now speaks of how rows are stored.

A test should pin the edges first: with rows 1 to 5 and 6 to 10, levels 1 and 5 give the first row, 6 and 10 the second, and 0 and 11 give null. It should ask for a covered level with another occupation and expect null, and place a row for a different occupation beside a matching one to show that the right row is chosen. One overlapping pair, loaded in both orders, should return the row that starts higher each time. Finally, MinLevel should equal ID after CopyFrom has read a row.

@@ -5,11 +5,21 @@
 
 /// <summary>
 /// 转生加点表
+/// Each row holds the attribute values of one occupation for a range of rebirth levels, from
+/// MinLevel to MaxLevel with both ends included. GetDataByLevel finds the row for a level.
 /// </summary>
 public partial class ZhuanShengAddPointVO : TableVO
 {
 	/// <summary>
-	/// 最高转生等级
+	/// 最低转生等级, 即本行的ID, 区间包含该等级
+	/// </summary>
+	public int MinLevel
+	{
+		get { return this.ID; }
+	}
+	
+	/// <summary>
+	/// 最高转生等级, 区间包含该等级
 	/// </summary>
 	public int MaxLevel;
 	
@@ -102,13 +112,27 @@
 	}
 	
 	/// <summary>
+	/// Tells whether this row applies to the given rebirth level and occupation.
+	/// Both MinLevel and MaxLevel belong to the range.
+	/// </summary>
+	/// <param name="level">rebirth level</param>
+	/// <param name="occupation">occupation id, 0 is warrior, 1 is mage, 2 is archer</param>
+	public bool Covers(int level, int occupation)
+	{
+		return this.Occupation == occupation
+			&& level >= this.MinLevel
+			&& level <= this.MaxLevel;
+	}
+	
+	/// <summary>
 	/// 拷贝构建
 	/// </summary>
 	public override void CopyFrom(XElement xml)
     {
-        // The minimum rebirth level is used as the row key, so each range is looked up by its
-        // lower bound. Two rows with the same MinLevel collide, even when they are for different
-        // occupations.
+        // The minimum rebirth level is used as the row key, so each range is stored under its
+        // lower bound, and the MinLevel property reads it back from ID. Two rows with the same
+        // MinLevel collide, even when they are for different occupations, and GetDataByLevel
+        // cannot find a row that was lost that way.
         xml.ParseInt("MinLevel", ref this.ID);//最低转生等级
         xml.ParseInt("MaxLevel", ref this.MaxLevel);
         xml.ParseInt("JiaDian", ref this.JiaDian);
@@ -134,8 +158,7 @@
 
     /// <summary>
     /// Returns every row in the table's enumeration order, and the list is new on each call.
-    /// Finding the range that holds a given level is left to the caller, who compares against ID
-    /// (the minimum) and MaxLevel.
+    /// To find the one row that applies to a given level and occupation, use GetDataByLevel.
     /// </summary>
     public static ListView<ZhuanShengAddPointVO> GetAllData()
     {
@@ -150,5 +173,34 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the row that applies to the given rebirth level and occupation, or null when the
+    /// table has none. Ranges of one occupation should not overlap; if they do, the range that
+    /// starts highest wins, so the answer does not depend on the table's enumeration order.
+    /// </summary>
+    /// <param name="level">rebirth level</param>
+    /// <param name="occupation">occupation id, 0 is warrior, 1 is mage, 2 is archer</param>
+    public static ZhuanShengAddPointVO GetDataByLevel(int level, int occupation)
+    {
+        ZhuanShengAddPointVO best = null;
+        DictionaryView<int, ZhuanShengAddPointVO> datas = ConfigVO<ZhuanShengAddPointVO>.Instance.GetData();
+        DictionaryView<int, ZhuanShengAddPointVO>.Enumerator it = datas.GetEnumerator();
+        while (it.MoveNext())
+        {
+            ZhuanShengAddPointVO vo = it.Current.Value;
+            if (!vo.Covers(level, occupation))
+            {
+                continue;
+            }
+
+            if (best == null || vo.MinLevel > best.MinLevel)
+            {
+                best = vo;
+            }
+        }
+
+        return best;
+    }
+
 
 };
